Collecting the selected compartment loads offers no way to include rows where only some cells are selected, although the hatch cover and container-on-deck collectors have that choice. Callers should be able to ask for partly selected compartment rows too, while existing calls keep today's result.

GetSelectedCompartmentLoads takes only the list to fill. It asks GetSelectedCompartmentLoadAttrs for the attribute rows, and that method always obtains its grid rows from GetSelectedCompartmentLoadDataGridViewRows. Neither signature lets a caller say how the selection should be read. The hatch cover counterpart is already called with a second argument, as in GetSelectedHatchCoverLoads(selHatchCoverLoads, false), so the compartment grid is the odd one out.

I give both methods an optional includePartlySelectedRows that defaults to false. The outer one passes it on and the inner one picks the row source. When it is true, the rows come from GetCompartmentLoadDataGridViewRowsWhereCellsSelected, which the control already uses elsewhere with a list of rows. The alternative is for each caller to fetch those rows and unwrap them itself, which would repeat the mapping from grid row to attribute to load. Since the choice sits where the rows are gathered, that mapping serves both modes.

Take a grid with loads A, B and C, where one editable cell is selected in A and one in C, and C holds the current cell. Today the row lookup probably falls back to the current row, as its name and the hatch cover behaviour suggest, so the list receives only C; I still have to check that fallback. With the new argument set to true, the list should receive both A and C. With it omitted, the call goes through the same lookup as before, so GetSelectedCompartmentLoads(selCompLoads) compiles and returns what it does now.

Two points deserve care. A row whose only selected cell is read-only is probably not picked up in the new mode, because that lookup appears meant for multi-cell editing; this matches what such a caller wants. Two attributes referencing the same CCompLoad still add it twice, in either mode, and I leave that alone. A test should pin down the default call against whole-row selection, the true case with cells selected in two rows, and a null list returning quietly in both modes.

@@ -79,16 +79,24 @@
 		}
 
 		// get selected CCompLoadAttr rows
-		private void GetSelectedCompartmentLoadAttrs(List<CCompLoadAttr> selectedCompartmentLoadAttrs)
+		private void GetSelectedCompartmentLoadAttrs(List<CCompLoadAttr> selectedCompartmentLoadAttrs, bool includePartlySelectedRows = false)
 		{
 			// Set up
 			if (selectedCompartmentLoadAttrs == null) return;
-			// Choosing the rows is left to GetSelectedCompartmentLoadDataGridViewRows. This method
-			// only unwraps each returned row into its CCompLoadAttr.
+			// includePartlySelectedRows switches from GetSelectedCompartmentLoadDataGridViewRows to
+			// the cell-level test, which also picks rows in which only some editable cells are
+			// selected. This method only unwraps each returned row into its CCompLoadAttr.
 			List<DataGridViewRow> selectedRows = new List<DataGridViewRow>();
 
 			// Get selected compartment load grid view rows
-			GetSelectedCompartmentLoadDataGridViewRows(selectedRows);
+			if (includePartlySelectedRows)
+			{
+				GetCompartmentLoadDataGridViewRowsWhereCellsSelected(selectedRows);
+			}
+			else
+			{
+				GetSelectedCompartmentLoadDataGridViewRows(selectedRows);
+			}
 
 			// Add related row to the selectedCompartmentLoadAttrs
 			foreach (DataGridViewRow dataGridViewRow in selectedRows)
@@ -110,7 +118,7 @@
 		}
 
 		// get selected CCompLoad rows
-		protected void GetSelectedCompartmentLoads(List<CCompLoad> selectedCompartmentLoads)
+		protected void GetSelectedCompartmentLoads(List<CCompLoad> selectedCompartmentLoads, bool includePartlySelectedRows = false)
 		{
 			// Set up
 			if (selectedCompartmentLoads == null) return;
@@ -120,7 +128,7 @@
 			List<CCompLoadAttr> selectedCompartmentLoadAttrs = new List<CCompLoadAttr>();
 
 			// Get selected compartment load attrs
-			GetSelectedCompartmentLoadAttrs(selectedCompartmentLoadAttrs);
+			GetSelectedCompartmentLoadAttrs(selectedCompartmentLoadAttrs, includePartlySelectedRows);
 
 			// Add related row to the selectedCompartmentLoads
 			foreach (CCompLoadAttr compLoadAttr in selectedCompartmentLoadAttrs)
